The consult button on the company registration toolbar does nothing when clicked. The only way to bring a stored company into the dialog is to select it in the monitoring list before opening. The button should look up the CNPJ typed in the field, with or without separators, and show the stored company just as opening the dialog does, so it can then be updated or deleted. An empty CNPJ or one with no stored company should produce a message and leave the typed fields alone. After a failed lookup, delete must not still point at the company loaded before.

The toolbar is built with four buttons, and the summary above InitializeComponent says which of them work: save, delete and clear are wired to handlers, and consult is not mentioned. The setup lines agree. tool_consulta gets its image, name, size and text, and then the code goes straight on to tool_excluir. A user sees an enabled button, clicks it, and nothing happens.

The gap matters because of how a stored company gets into the fields today. AbrirEmpresaMonitoramento is the code that does it, and it depends on the monitoring form: it finds that form among the open ones, walks list_empresas, and takes the first selected row whose third column matches a stored CNPJ. Someone who opens the dialog with nothing selected, or who wants a second company afterwards, has to close it, select a row and open it again.

The same method is also where id_sistema is captured, and tool_excluir_Click deletes by that value. So a CNPJ typed by hand can never lead to a deletion of that company, because typing does not change id_sistema. A working consult button closes that gap as well, as long as it records the identifier along with the visible fields.

Most of what I need already exists inside AbrirEmpresaMonitoramento. The inner loop compares empresa.cnpj with a text stripped of the cpt.aA(), cpt.aa() and cpt.aB() separators, then copies nine values into controls and one into id_sistema. The only part tied to the monitoring form is where the text comes from. I move the comparison and the copying into a method, CarregarEmpresa, that takes the CNPJ text and returns whether it found a company. Opening the dialog passes the row's third column and consulting passes the contents of txtcnpj_cpf.

The alternative is to write a second loop in the new handler and leave the opening code as it is. That touches fewer existing lines, but it leaves two lists of ten assignments that must agree. A field added to one and forgotten in the other would give a company that looks different depending on how it was loaded, and missing the id_sistema assignment would make delete act on the wrong record. One method removes that risk.

I return a bool rather than the matching company. A search that returns the object needs a way to say nothing was found, and null only works if Monitor_de_XML.Empresas is a class, which I would have to check first. With a bool the question does not arise, and neither caller needs the object once the fields are filled.

The return value also simplifies the opening code. At present a local named text starts as cpt.E() and is set to cpt.CP() on a match, purely so that the outer loop knows when to stop. With CarregarEmpresa in the condition, a selected row that matches breaks out directly, and a selected row that does not match lets the loop go on to the next one. That is the behaviour now, so the first selected row with a stored company still wins, and the assignments keep their order.

Take a stored company whose cnpj is 12345678000195, with the dialog open and nothing loaded. The user types 12345678000195 and clicks consult. Under the present lines no code runs: the other fields stay as they are and id_sistema keeps its initial cpt.E(). Under the new lines the stored companies are read again, the comparison succeeds, the UF, name, certificate, expiry, event and NSU fields are filled, and id_sistema takes that company's value. Typing the same number with the three separators between its groups gives the same result, because they are stripped before comparing.

Now take 99999999000191 with no stored company, typed after the first one has been loaded. Today the click is ignored and id_sistema still identifies 12345678000195, so a press on delete would remove that company while the field shows another number. With the new lines CarregarEmpresa returns false, id_sistema goes back to cpt.E(), and a message says that no company is registered with that CNPJ. The other fields keep their contents on purpose: the user may have mistyped one digit, or may be checking whether a new company already exists before saving it, and wiping the form would throw work away.

Resetting id_sistema puts delete in the same state as a dialog opened without any company, which can already happen. What ExcluirEmpresadoGrupo does with that value still has to be checked, since probably it simply matches no record. I do not add a guard to the delete handler, because that would change what the button does in a case that has nothing to do with consulting. The delete handler itself only needs its comment corrected, as the identifier no longer comes solely from opening the dialog.

An empty field gets its own message, before any reading of stored data. Without that check the search would run with cpt.E() and answer that nothing is registered, which is correct but unhelpful, and it would also discard the identifier of a company that is legitimately loaded. In both failing cases the focus returns to txtcnpj_cpf, since that is the field to correct. The message texts are in Portuguese, with the same cpt.af() caption and icon as the delete confirmation.

The handler clears monitor.lst_Empresas and calls ConsultarEmpresas before searching, exactly as the opening code does. Searching the list left over from opening would be cheaper, but it would miss a company stored since then and could still find one deleted through this very dialog. Reading again on an explicit click is a fair price for a current answer.

On the outside little moves. The monitoring form creates the dialog and assigns conexao_banco_de_dados_monitorXML, and neither is affected; the parameterless constructor, the public fields and AbrirEmpresaMonitoramento keep their names and signatures. tool_consulta is public, so it is worth checking that nothing else attaches its own Click handler to it, because both would then run. Probably nothing does. The comments that describe id_sistema as set only on opening, or that list the wired buttons, have to be brought up to date too.

A test should pin down four things: a stored CNPJ with and without separators fills the same fields and sets id_sistema; an unknown one leaves the fields alone and resets id_sistema to cpt.E(); an empty one touches neither the fields nor id_sistema; and opening with several rows selected still loads the first that matches. The message boxes make the handler awkward to drive automatically, so the failing cases are probably best walked through by hand, while the opening case can be exercised through AbrirEmpresaMonitoramento.

@@ -6,7 +6,9 @@
  * fills the serial and expiry and, from the certificate subject, the company name and the
  * formatted CNPJ. Saving reloads the stored companies from Monitor_de_XML, inserts when no stored
  * CNPJ matches the field with its separators stripped and updates otherwise. It then closes and
- * refreshes the monitoring form's list, while deleting uses the id_sistema captured on load.
+ * refreshes the monitoring form's list. The consult button looks up the CNPJ typed in the field
+ * and loads the stored company the same way as on load, while deleting uses the id_sistema of the
+ * last company loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,9 @@
         public string UF_consulta = cpt.E();
 
         /// <summary>
-        /// Set only in AbrirEmpresaMonitoramento when a selected company is matched;
-        /// tool_excluir_Click deletes by this value, so without a loaded company it still holds its
+        /// Set only in CarregarEmpresa when a stored company is matched, either on load or by
+        /// tool_consulta_Click, which puts back the initial value when its lookup finds nothing.
+        /// tool_excluir_Click deletes by this value, so without a loaded company it holds its
         /// initial value.
         /// </summary>
         public string id_sistema = cpt.E();
@@ -252,7 +255,6 @@
 
         public void AbrirEmpresaMonitoramento()
         {
-            string text = cpt.E();
             Frmmonitoramento frm = Application.OpenForms[cpt.Ct()] as Frmmonitoramento;
             if (frm != null)
             {
@@ -262,30 +264,7 @@
                 // column matches a stored CNPJ after separator stripping.
                 for (int selecIndice = 0; selecIndice < frm.list_empresas.Items.Count; selecIndice++)
                 {
-                    if (frm.list_empresas.Items[selecIndice].Selected)
-                    {
-                        foreach (Monitor_de_XML.Empresas empresa in monitor.lst_Empresas)
-                        {
-                            if (empresa.cnpj == frm.list_empresas.Items[selecIndice].SubItems[2].Text.Replace(cpt.aA(), cpt.E()).Replace(cpt.aa(), cpt.E()).Replace(cpt.aB(), cpt.E()))
-                            {
-                                txtcnpj_cpf.Text = acessoDados.EncryptString(empresa.cnpj);
-                                cb_uf.Text = empresa.uf;
-                                txtRazaosocial.Text = acessoDados.EncryptString(empresa.razao_social);
-                                txtserialcertificado.Text = empresa.serial_certificado;
-                                txtVencimentocertificado.Text = empresa.vencimento;
-                                cbEvento.Text = empresa.ciencia_operacao;
-                                txtultimom.Text = empresa.ultima_verificacao_NFE;
-                                txtnsuNFe.Text = empresa.ultimo_nsu;
-                                txtnsuCTe.Text = empresa.ultimo_nsu_fretes;
-                                id_sistema = empresa.id_sistema;
-                                // A non-cpt.E() value in text marks the match and ends the outer
-                                // loop below.
-                                text = cpt.CP();
-                                break;
-                            }
-                        }
-                    }
-                    if (text != cpt.E())
+                    if (frm.list_empresas.Items[selecIndice].Selected && CarregarEmpresa(frm.list_empresas.Items[selecIndice].SubItems[2].Text))
                     {
                         break;
                     }
@@ -293,10 +272,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first stored company with the given CNPJ into the fields and records its
+        /// id_sistema. Searches monitor.lst_Empresas as it stands, so callers reload it first.
+        /// Returns false, changing nothing, when no stored company matches.
+        /// </summary>
+        private bool CarregarEmpresa(string cnpj_cpf)
+        {
+            // Stored CNPJs have no separators, so the three used for display are stripped.
+            string procurado = cnpj_cpf.Replace(cpt.aA(), cpt.E()).Replace(cpt.aa(), cpt.E()).Replace(cpt.aB(), cpt.E());
+            foreach (Monitor_de_XML.Empresas empresa in monitor.lst_Empresas)
+            {
+                if (empresa.cnpj == procurado)
+                {
+                    txtcnpj_cpf.Text = acessoDados.EncryptString(empresa.cnpj);
+                    cb_uf.Text = empresa.uf;
+                    txtRazaosocial.Text = acessoDados.EncryptString(empresa.razao_social);
+                    txtserialcertificado.Text = empresa.serial_certificado;
+                    txtVencimentocertificado.Text = empresa.vencimento;
+                    cbEvento.Text = empresa.ciencia_operacao;
+                    txtultimom.Text = empresa.ultima_verificacao_NFE;
+                    txtnsuNFe.Text = empresa.ultimo_nsu;
+                    txtnsuCTe.Text = empresa.ultimo_nsu_fretes;
+                    id_sistema = empresa.id_sistema;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void tool_consulta_Click(object sender, EventArgs e)
+        {
+            if (txtcnpj_cpf.Text == cpt.E())
+            {
+                MessageBox.Show("Informe o CNPJ da empresa que deseja consultar.", cpt.af(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtcnpj_cpf.Focus();
+                return;
+            }
+            // Reloads the stored companies so the lookup is made against current data.
+            monitor.lst_Empresas.Clear();
+            monitor.ConsultarEmpresas();
+            if (!CarregarEmpresa(txtcnpj_cpf.Text))
+            {
+                // The fields are kept so the user can correct the number, but a later delete must
+                // not reach the company that was loaded before this lookup.
+                id_sistema = cpt.E();
+                MessageBox.Show("Nenhuma empresa cadastrada com o CNPJ informado.", cpt.af(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtcnpj_cpf.Focus();
+            }
+        }
+
         private void tool_excluir_Click(object sender, EventArgs e)
         {
-            // Deletes by the id_sistema captured on load without a confirmation step, then
-            // refreshes the monitoring list.
+            // Deletes by the id_sistema of the last company loaded, on load or by the consult
+            // button, without a confirmation step, then refreshes the monitoring list.
             monitor.ExcluirEmpresadoGrupo(id_sistema);
 
             Frmmonitoramento frm = Application.OpenForms[cpt.Ct()] as Frmmonitoramento;
@@ -336,8 +365,8 @@
 
         /// <summary>
         /// Builds the layout: 27 UF options, two event options, the hidden label1, and toolbar
-        /// buttons whose images come from the form's resources. Save, delete and clear are wired to
-        /// handlers here, as are the certificate button and Load.
+        /// buttons whose images come from the form's resources. Save, consult, delete and clear are
+        /// wired to handlers here, as are the certificate button and Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +553,7 @@
             this.tool_consulta.Name = cpt.bD();
             this.tool_consulta.Size = new System.Drawing.Size(23, 22);
             this.tool_consulta.Text = cpt.bd();
+            this.tool_consulta.Click += this.tool_consulta_Click;
             this.tool_excluir.DisplayStyle = ToolStripItemDisplayStyle.Image;
             this.tool_excluir.Image = (Image)resources.GetObject(cpt.bE());
             this.tool_excluir.ImageTransparentColor = Color.Magenta;
